Looking up a vendor by its id cannot work today. The statement uses the flag that asks for the vendor's names as a join condition by itself. SQL Server does not accept a bit value there, so the lookup fails whether or not names are wanted.

The lookup should return the vendor's name and external id, along with its names by language when they are asked for. When names are not asked for, or the vendor has none, the set of names should be empty rather than missing. An unknown id should still give null. The method's signature must stay as it is.

The lookup by id sends one statement that selects from Vendors and left joins VendorNames, with the join condition ending in AND @LoadNames. The intent is clear from the comment above it: a false flag should join no name, and a true flag should join one row per language. The trouble is that Transact-SQL has no boolean value that can stand alone as a condition. A bool sent as a parameter arrives as a bit, and a bit has to be compared with something before it can sit beside AND.

The settings reader takes a SqlDataReader, so the server behind this is SQL Server, and SQL Server rejects the statement as a whole before it looks at any data. The value of the flag therefore makes no difference. Nor does it matter whether the vendor exists. The caller gets an exception where the method promises a vendor or null, and the careful folding of rows below the query is never reached.

Take vendor 7 with names in languages 1 and 2. With loadVendorNames true, the present code sends the statement and it fails, so neither name arrives. With loadVendorNames false, the same text goes out with the other bit value and fails in the same way, although that caller only wants the vendor's name and external id. An id that belongs to no vendor fails too, when it should reach the row count check and give null.

The shortest cure is to write @LoadNames = 1 in the join. That would be valid and would make the surrounding comments true. I prefer not to stop there, because the flag is a decision the C# code can make before it talks to the server at all. Passing it into the SQL means the names table is part of the statement even when nobody wants names, and it needs a paragraph of comment to explain why one row comes back with a null LanguageId. That indirection is where the mistake hides.

So I read the vendor's own row first, with a plain select on VendorId, and read the names separately only when loadVendorNames is true. Each statement then has one job and only ordinary comparisons. The vendor's name and external id are no longer repeated on every name row, and the nullable language in the row tuple goes away, since there is no longer a row that stands for a vendor without names.

With the new code, vendor 7 and a true flag give one row from Vendors and two rows from VendorNames, and the result carries entries for languages 1 and 2. The same vendor with a false flag gives the one row from Vendors, no second query, and an empty VendorNames. An unknown id gives no rows from the first query, so the method returns null before it considers names at all.

The empty case deserves care. The present code always builds a VendorNames and fills it only from rows that have a language, so its plain intention is that the property is never null on a vendor returned by this overload. I keep that in both branches: the false branch creates an empty one, and the names query returns an empty one when the vendor has no names. A caller can then go through the names without first working out which flag was passed.

Two smaller details of the fold also carry over. Rows whose LanguageId is null are skipped today, so the names query excludes them in its WHERE clause, and the language can then be read as a plain int. Whether the column allows null at all still has to be checked in the schema, but the condition costs nothing either way. Names are still assigned through the indexer, so a repeated language overwrites the earlier entry instead of throwing, as the present loop would do.

The price is a second round trip when names are requested, and the two reads do not come from a single statement. If a vendor is deleted between them, the caller could receive the vendor with no names. For a lookup by one id I find that acceptable: vendors and their names probably change seldom, and the result is still a well-formed vendor. Wrapping both reads in a transaction would be more machinery than the case deserves.

The overload that takes an account number has no such flag in its description, and I leave it alone. What does have to change is the comment at the top, which says that both overloads join a detail table and fold the rows. After this only the account lookup does that, so the comment should describe the two separately while still saying that no vendor row gives null. The method's own summary remains accurate, because it already promises names when asked and null for a missing vendor.

Tests need to run against a real SQL Server database, because the fault lies in what the server accepts and a faked data layer would let it through. They should pin down a vendor with two names read with the flag true, the same vendor with it false, a vendor with no names read with it true, and an unknown id with each flag value. The false case and the nameless case should both assert a non-null, empty VendorNames, and every found vendor should have its name and external id checked as well.

@@ -1,8 +1,9 @@
 /*
- * Reads vendors, their settings and their service packages. Both GetVendor overloads join a
- * one-to-many detail table (names by language, or account statuses), get one row per detail, and
- * fold the rows into one Vendor whose name and external id come from the first row; no rows gives
- * null. The two settings lookups share ReadSettings, which reads columns by name from s.*.
+ * Reads vendors, their settings and their service packages. GetVendor by id reads the vendor's
+ * own row, and then its names by language in a second query when they are asked for. GetVendor by
+ * account number joins the account statuses, gets one row per status, and folds the rows into one
+ * Vendor whose name and external id come from the first row. In both, no vendor row gives null.
+ * The two settings lookups share ReadSettings, which reads columns by name from s.*.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,22 +23,23 @@
         /// <summary>The vendor, with its name in each language when asked; null when there is no such vendor.</summary>
         public IVendor GetVendor(int vendorId, bool loadVendorNames)
         {
-            // @LoadNames sits in the LEFT JOIN's condition. When it is false no name joins, and
-            // the vendor still comes back as one row with a null LanguageId. When it is true and
-            // the vendor has names in languages 1 and 2, it comes back as two rows.
+            // Only the vendor's own row is read here. Whether its names are wanted is decided
+            // below, so the flag never becomes part of the SQL.
             var rows = SqlDataAccess.Query(
-                "SELECT v.VendorName, v.VendorExternalId, n.LanguageId, n.Name FROM Vendors v LEFT JOIN VendorNames n ON n.VendorId = v.VendorId AND @LoadNames WHERE v.VendorId = @VendorId",
-                r => (Name: r.Value<string>("VendorName"), ExternalId: r.Value<string>("VendorExternalId"), LanguageId: r.Value<int?>("LanguageId"), LocalName: r.Value<string>("Name")),
-                ("LoadNames", loadVendorNames), ("VendorId", vendorId));
-            // Because the join is LEFT, no rows means there is no vendor with that id.
+                "SELECT v.VendorName, v.VendorExternalId FROM Vendors v WHERE v.VendorId = @VendorId",
+                r => (Name: r.Value<string>("VendorName"), ExternalId: r.Value<string>("VendorExternalId")),
+                ("VendorId", vendorId));
+            // No rows means there is no vendor with that id, and no names are looked up for it.
             if (rows.Count == 0)
                 return null;
-            var names = new VendorNames();
-            // Rows with a null LanguageId are the vendor's row without a name and add nothing, so
-            // a vendor with no names gets an empty VendorNames.
-            foreach (var row in rows.Where(o => o.LanguageId.HasValue))
-                names.Names[row.LanguageId.Value] = row.LocalName;
-            return new Vendor { VendorName = rows[0].Name, VendorExternalId = rows[0].ExternalId, VendorNames = names };
+            // When names are not asked for, the vendor gets an empty VendorNames, the same as a
+            // vendor that has no names.
+            return new Vendor
+            {
+                VendorName = rows[0].Name,
+                VendorExternalId = rows[0].ExternalId,
+                VendorNames = loadVendorNames ? ReadVendorNames(vendorId) : new VendorNames()
+            };
         }
         /// <summary>The account's vendor with its account statuses; null when there is no such account.</summary>
         public IVendor GetVendor(string accountNumber)
@@ -84,6 +86,21 @@
                 ("VendorId", vendorId), ("PackageCode", packageCode));
         }
 
+        /// <summary>The vendor's name in each language; empty when it has no names.</summary>
+        private static VendorNames ReadVendorNames(int vendorId)
+        {
+            // A vendor with names in languages 1 and 2 gives two rows. A name without a language
+            // has no key to be stored under, so it is left out.
+            var rows = SqlDataAccess.Query(
+                "SELECT n.LanguageId, n.Name FROM VendorNames n WHERE n.VendorId = @VendorId AND n.LanguageId IS NOT NULL",
+                r => (LanguageId: r.Value<int>("LanguageId"), LocalName: r.Value<string>("Name")),
+                ("VendorId", vendorId));
+            var names = new VendorNames();
+            foreach (var row in rows)
+                names.Names[row.LanguageId] = row.LocalName;
+            return names;
+        }
+
         /// <summary>
         /// Splits the flat settings columns of one row into the nested AffiliatedSettings and
         /// NotificationMonitoringSettings objects.
